After the Visual C++ installer finishes, the app should always shut down cleanly. Today an installer that ends almost at once can leave the app running, and a failed data upload leaves the socket and PosApi unreleased. Both cases should end in a full shutdown.

InstallVC builds the installer process with EnableRaisingEvents already true, starts it, and only then attaches Installer_Exited. Exited is raised once per run, to whoever is subscribed at that moment. If the installer ends between Start and the subscription, the event has no handler and never comes again, so the shutdown that should follow does not happen. The second weakness is in the handler itself: the upload, the socket's Dispose and PosApi.Dispose sit in sequence in one try, so the first one to throw jumps straight to the catch and skips the rest.

For the first problem, subscribing before Start closes the gap completely, and nothing is lost by it: if Start throws, no process has run and no exit is raised. Checking HasExited after Start would also work, but it could race with the event and run the shutdown twice. For the second, I prefer nested try/finally to swallowing each exception separately. The releases run whatever happened earlier, and a failure still reaches the existing catch, so the fallback path keeps its role.

Take a vcredist_x86.exe that quits immediately with an error. At present the exit can fall before the subscription and the app stays open; with the handler attached first, it always runs. Now take ExcuteUpLoad throwing, say because the network is down. At present neither Dispose is called before the process dies; with the finally blocks the socket is disposed, then PosApi, and then the catch takes over. If the socket's Dispose throws, PosApi is still released. When nothing throws, the order stays upload, socket, PosApi, kill.

The comment about a throwing step has to say that the later ones still run. A test of the handler is awkward because it kills its own process, so it probably needs a child process; it should pin down that a failing upload still leads to both releases. Callers that only construct MainDisplay are unaffected, since the constructor is not involved.

@@ -161,10 +161,11 @@
                 StartInfo = { Arguments = "/s", FileName = ProgramFilepath + "\\vcredist_x86.exe", WindowStyle = ProcessWindowStyle.Minimized },
                 EnableRaisingEvents = true
             };
+            // Installer_Exited ends this whole process, so calling InstallVC leads to shutdown
+            // once the installer finishes. It is attached before the start, so that the exit of
+            // an installer that ends at once is not missed.
+            installer.Exited += Installer_Exited;
             installer.Start();
-            // Installer_Exited ends this whole process, so calling InstallVC leads to shutdown
-            // once the installer finishes.
-            installer.Exited += Installer_Exited;
         }
       
         #endregion
@@ -191,11 +192,17 @@
             try
             {
                 // Pending AppHit data is uploaded and connections are released before the kill. If
-                // any step throws, the catch kills the process anyway, with Environment.Exit as a
-                // further fallback.
-                AppHit.Instance.ExcuteUpLoad();
-                Api.WebSocket.Instance.Dispose();
-                PosApi.Dispose();  
+                // any step throws, the later ones still run, and the catch then kills the process
+                // anyway, with Environment.Exit as a further fallback.
+                try
+                {
+                    AppHit.Instance.ExcuteUpLoad();
+                }
+                finally
+                {
+                    try { Api.WebSocket.Instance.Dispose(); }
+                    finally { PosApi.Dispose(); }
+                }
                 Process.GetCurrentProcess().Kill();
             }
             catch
